Reading a resource collection back from its string form fails for some input that looks sensible. The placeholder written in design mode, "(Collection)", cannot be read back: parsing it throws an index error. The same happens for any record that lacks one of the four fields, such as a resource given only by name in page markup, and for an empty piece left by a trailing '&'. Reading should accept the placeholder as an empty collection and treat missing trailing fields as empty. Stray empty pieces should be skipped. Strings that parse today must give the same result.

The converter turns a ResourceCollection into one string and back. On the way out each resource becomes a list of name, tool tip, id and a children string. That list goes through Encoder.UrlEncode, the resulting strings are encoded once more as a list, and the children string comes from the same method called recursively. On the way in, ConvertFrom splits the source on '&' and decodes each piece. It splits that piece on '&' again and then reads fields[0] to fields[3] directly. The existing comment says plainly that a piece must split into at least four fields "or the indexing below throws".

That rule is stricter than the converter itself needs, and in one case it breaks against its own output. ConvertTo returns the literal "(Collection)" when the collection is in design mode. Fed back to ConvertFrom, that string splits into one piece, decodes to itself and splits into a single field. fields[1] then throws IndexOutOfRangeException. So the converter emits a value it cannot read. ResourceCollection carries this converter through its TypeConverter attribute, so any designer or persistence path that round-trips the property text probably hits this.

The second gap concerns strings that people write rather than ConvertTo. Since the converter accepts plain strings, a short form is natural: a resource with only a name, or a name and a tool tip, or no children field at all. Today every one of these throws at the first missing index instead of yielding a resource with empty values. A trailing separator does the same thing. "A%26tip%26a1%26&" splits into the real record and an empty piece, and the empty piece fails at fields[1].

What I want is for ConvertFrom to accept everything ConvertTo can produce, plus these shorter records. Anything that parses today must keep parsing to exactly the same collection. That rules out changing the stored layout or the writer. ConvertTo keeps writing all four fields, and the only change there is that the placeholder text moves into a private constant so the reader and writer cannot drift apart.

For the placeholder I add an early check next to the existing String.Empty check, and it returns a new empty ResourceCollection. The design-mode string holds no resources, so an empty collection is the only honest reading. One edge exists: a hand-written single resource named exactly "(Collection)" with no other fields would now read as the placeholder. Today that string throws anyway, and ConvertTo never writes a bare name like that because it always emits the field separators, so nothing that parses today changes meaning.

For missing fields I introduce a small private static helper. It returns the decoded field at a position, or String.Empty when the record ends before that position. The name, tool tip and id all go through it, and so does the children field. A missing children field becomes the empty string, and the existing String.Empty check in the recursive ConvertFrom call turns it into an empty collection, so no extra branch is needed for "no children". Fields beyond the fourth were ignored before and stay ignored. I considered defaulting missing name, tool tip and id to whatever a new Resource starts with rather than the empty string. But a present-but-empty field already decodes to an empty string, presumably, so using String.Empty makes a short record indistinguishable from a full record with empty values. That consistency is easier to reason about.

I also considered throwing a FormatException with a clear message instead of being lenient. That would fix the unclear exception type, but the placeholder would still fail, and the short form would still be unusable. Leniency fixes both for a few lines of code. Inputs that really are malformed in other ways, such as bad percent sequences, keep whatever behaviour Encoder.UrlDecode has.

Empty pieces are skipped inside the loop before any decoding. ConvertTo never produces an empty piece, because every encoded record contains at least its separators. Skipping therefore only affects strings that throw today. One consequence is that "&" alone reads as an empty collection rather than an error, which I think is right.

Here are some concrete values. For the source "RoomA", the current code splits into ["RoomA"], decodes, splits to a single field, reads the name, and throws on fields[1]. The new code yields one resource with Name "RoomA", ToolTip "", Id "" and no children. For "(Collection)" the current code throws the same way, and the new code returns an empty ResourceCollection before splitting. For "A%26tip%26a1%26", the decoded text is presumably "A&tip&a1&", which splits into four fields with an empty last one. Both versions give Name "A", ToolTip "tip", Id "a1" and no children, so the full form is untouched.

The comments need care too. The file header says ConvertFrom reads the string by splitting on '&' at each level. That stays true, but it should now mention the placeholder, the short records and the skipped empty pieces. The comment inside the loop that promises an exception on fewer than four fields becomes false and must describe the new defaulting. The comment on the children recursion gains a sentence noting that a missing children field gives no children. The design-mode comment in ConvertTo should say that the placeholder reads back as an empty collection.

Tests should pin down several things. A full round trip of a nested tree must produce the same names, tool tips, ids and depth as before. The placeholder must produce an empty collection. Records of one, two and three fields must produce empty strings for the missing values and no children. A trailing '&' must produce the same collection as the string without it. A record with five fields should still read only the first four. A test should also confirm that a children field which is itself a short record nests correctly, since the recursion now goes through the same lenient path.

@@ -4,6 +4,10 @@
  * string, and the list of resources is URL-encoded again. ConvertTo and ConvertFrom both recurse
  * into children, so a tree of any depth nests one encoded string inside another. ConvertFrom reads
  * that string back by splitting on '&' at each level.
+ * ConvertFrom also accepts the design-mode placeholder that ConvertTo writes, which reads back as
+ * an empty collection, and records that stop early: trailing fields left out read as empty
+ * strings, and a missing children field gives no children. Empty pieces between separators, such
+ * as one left by a trailing '&', are skipped.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,9 @@
 
 namespace DayPilot.Web.Ui.Serialization {
 	public class ResourceCollectionConverter : TypeConverter{
+
+		// Text that ConvertTo writes in design mode instead of the resources.
+		private const string DesignModePlaceholder = "(Collection)";
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -44,22 +51,34 @@
 			if (source == String.Empty) {
 				return new ResourceCollection();
 			}
+			// The design-mode placeholder carries no resources, so it also reads back as an empty
+			// collection.
+			if (source == DesignModePlaceholder) {
+				return new ResourceCollection();
+			}
 			
 			string[] resArray = source.Split('&');
 	
 			ResourceCollection resources = new ResourceCollection();
 			foreach (string resource in resArray) {
-				// Each piece is decoded once more and must split into at least four fields in the
-				// order name, tool tip, id, children, or the indexing below throws.
+				// An empty piece, such as one left by a trailing '&', holds no resource.
+				if (resource == String.Empty) {
+					continue;
+				}
+
+				// Each piece is decoded once more and split into fields in the order name, tool tip,
+				// id, children. Trailing fields may be left out; a missing field reads as an empty
+				// string, and fields beyond the fourth are ignored.
 				string[] fields = Encoder.UrlDecode(resource).Split('&');
 				Resource res = new Resource();
-				res.Name = Encoder.UrlDecode(fields[0]);
-				res.ToolTip = Encoder.UrlDecode(fields[1]);
-				res.Id = Encoder.UrlDecode(fields[2]);
+				res.Name = ReadField(fields, 0);
+				res.ToolTip = ReadField(fields, 1);
+				res.Id = ReadField(fields, 2);
 
 				// The children field is parsed by this same method, so nesting depth in the string
-				// matches depth in the tree.
-				ResourceCollection children = (ResourceCollection) ConvertFrom(context, culture, Encoder.UrlDecode(fields[3]));
+				// matches depth in the tree. A missing children field is empty and so gives no
+				// children.
+				ResourceCollection children = (ResourceCollection) ConvertFrom(context, culture, ReadField(fields, 3));
 				foreach (Resource child in children) {
 					res.Children.Add(child);
 				}
@@ -69,6 +88,16 @@
 			
 			
 			return resources;
+		}
+
+		// Returns the decoded field at the given position, or an empty string when the record
+		// ends before it.
+		private static string ReadField(string[] fields, int index)
+		{
+			if (index >= fields.Length) {
+				return String.Empty;
+			}
+			return Encoder.UrlDecode(fields[index]);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -81,9 +110,10 @@
 			ResourceCollection source = value as ResourceCollection;
 			if (source == null) return base.ConvertTo(context,culture,value,destinationType);
         
-			// In design mode only a placeholder is shown, so nothing is serialized.
+			// In design mode only a placeholder is shown, so nothing is serialized. ConvertFrom
+			// reads the placeholder back as an empty collection.
 			if (source.designMode) {
-				return "(Collection)";
+				return DesignModePlaceholder;
 			}
         
 			ArrayList resArray = new ArrayList();
